Restoring an XY-direction coordinate system from a merged tree always overwrites the direction points along with the origin. Callers should be able to ask for the origin alone, leaving the target's direction points untouched. Existing calls must keep restoring all points.

GetObject takes a target definition and a node, and there is no way to say how much of the node to apply. Once it has copied and refined the origin, it goes straight on to look up "directionx" and overwrite m_plDirectionX->Data, with the Y direction following the same order. A caller who wants only the merged origin has to save the direction points beforehand and put them back afterwards, through the same raw pointers this class is there to deal with.

I want the choice to be an argument of the call. A settable property on the mapper would also work, but it would stay in force for later calls on the same instance, and a forgotten reset would silently drop directions. An extra overload of GetObject with a keepDirections argument makes the choice local, and the two-argument form passes false, so its callers still get every point. Because the origin is handled first, the origin-only case can simply return before the directions are looked up.

Take a target with origin (0,0,0) and X point (1,0,0), and a tree holding origin (5,0,0) and X point (6,0,0). Today the target ends with (5,0,0) and (6,0,0), and the two-argument call still gives that. With keepDirections set to true it ends with origin (5,0,0) and X point (1,0,0). What is kept is the point and not an axis vector, so if the points are absolute the resulting axis may well turn; the comment on the overload should say so.

In origin-only mode the direction nodes are never read, so a tree that carries just the origin is enough. A test should pin down both modes against the same tree, plus that origin-only tree. One thing still to check is whether anything finds GetObject by name through reflection, since a second overload would make such a lookup ambiguous.

@@ -32,6 +32,15 @@
         }
         public unsafe void GetObject(H_Csys3DDefinitionXYDirection* expr, ICompositeNode node)
         {
+            GetObject(expr, node, false);
+        }
+
+        /*
+         * With keepDirections set, only the origin is taken from the tree. The direction points of
+         * expr keep their own values, so the axes they span with the new origin may change.
+         */
+        public unsafe void GetObject(H_Csys3DDefinitionXYDirection* expr, ICompositeNode node, bool keepDirections)
+        {
             {
                 var composite0 = node.FindNode("origin") as ICompositeNode;
                 var mapper0 = new HN_Point3DDefinition_Mapper();
@@ -42,6 +51,12 @@
                 expr->m_plOrigin->Data = *((H_Point3DDefinition*)ptr0.ToPointer());
                 mapper0.GetObject(&(expr->m_plOrigin->Data), composite0.Children[0] as ICompositeNode);
                 
+                // The direction nodes are not even looked up here, so the tree may lack them.
+                if (keepDirections)
+                {
+                    return;
+                }
+
                 // The X and Y directions follow the same copy-then-refine order as the origin.
                 var composite1 = node.FindNode("directionx") as ICompositeNode;
                 IntPtr ptr1 = composite1.Children[0].ObjectPointer;
